The cropped bitmap is always rendered at the DPI of the screen the canvas is on. The same crop therefore gives different pixel sizes on different monitors, and a large photo shown small loses detail that its source still has. Callers should be able to choose the resolution used for cropping, for both the bitmap frame and the encoded image. Without a choice, results stay as they are today. A resolution that is not a positive finite number should be refused, and so should cropping when the chosen resolution leaves less than one pixel of the crop.

GetCroppedBitmapFrame takes its resolution from one place only, the call to GetDpi with the adorned canvas. The two values it gets are divided by 96 to make scaleX and scaleY, and those factors decide both the size of the RenderTargetBitmap and the pixel rectangle cut out of it. Nothing a caller passes or sets has any influence on that, so the output resolution is a property of the monitor and not of the job.

That is reasonable for a preview, but awkward for an export. Take a canvas of 800 by 600 DIPs with a crop at (20,10) sized 100 by 50. At 96 DPI the scale is 1, the bitmap is 800 by 600 and the crop comes out as 100 by 50 pixels. At 144 DPI the same selection gives the rectangle (30,15,150,75). The user has done the same thing twice and gets two different images.

The second effect is lost detail. If the canvas holds a photo that is displayed much smaller than its own pixel size, rendering at screen DPI samples it down to what the screen needs. Asking GetCroppedImage for a larger width afterwards cannot bring those pixels back, because it can only work on the frame it is given. The resolution has to be raised before the render, which means inside this class.

I want a setting on the adorner, a nullable RenderDpi, where null means the screen's DPI as now. A parameter on GetCroppedBitmapFrame is the obvious alternative, but GetCroppedImage would then need the same parameter beside its width, height, quality and encoder, and the two could be called with different values for one crop. A property is set once and governs both, and neither method signature moves, so existing calls still compile.

Another route is to derive the resolution from the width and height given to GetCroppedImage. I decide against it because it would silently change the output for callers who already ask for a size larger than the crop, and it would do nothing for those who take the frame directly. An explicit opt-in keeps present results intact.

With RenderDpi at 300 the example works out as follows. The scale is 3.125, so the bitmap becomes 2500 by 1875 pixels. The crop rectangle is (62.5, 31.25, 312.5, 156.25) before the casts and (62,31,312,156) after them. The result is the same on every monitor, and it has roughly three times the pixels along each side compared with the 96 DPI case. With RenderDpi left at null, GetRenderDpi simply returns what GetDpi returns, and the arithmetic is the one used today.

The truncating casts deserve a moment, since fractional scales become more common. The left edge and the width are each rounded down, and the sum of two rounded-down values never exceeds the rounded-down sum. A crop that lies inside the canvas therefore still lies inside the bitmap, whose own size is rounded down by the same cast. Rounding to nearest would lose that guarantee and would also shift current results, so I keep the casts.

Very low values are the real trap. At 0.5 DPI the example canvas still gives a bitmap of 4 by 3 pixels, but every component of the crop rectangle drops to 0. CroppedBitmap treats an all-zero Int32Rect as the entire source, so the caller would receive the whole canvas in place of the crop, without any error. I prefer an InvalidOperationException when a chosen resolution leaves the crop under one pixel in either direction. That check applies only when RenderDpi is set, so the default path keeps whatever it does now for a degenerate crop. Working out the rectangle before the render also means the failure comes before a bitmap is allocated.

The setter itself refuses zero, negative numbers, infinity and NaN with an ArgumentOutOfRangeException. Writing the test as a negated range check catches NaN, which would slip through a plain comparison with zero. Failing at the assignment points at the mistake far better than an error from the bitmap constructor later on. Null is always accepted, so a caller can go back to the screen's value.

I set no upper limit, but the cost should be stated. The whole canvas is rendered and only then cropped, so at four bytes per pixel the example goes from 1,920,000 bytes to 18,750,000. Memory grows with the square of the resolution, and the property's comment says so. Rendering only the cropped part would be cheaper, but it needs a different drawing path whose output might not match the present one exactly, and that is a separate matter.

The comments need care too. The header says the canvas is rendered at screen DPI, and the remark above the scale factors says pixel sizes match the screen; both hold only for the default once this exists. The summary on GetCroppedImage says that zero for both sides keeps the cropped size, and that size now depends on RenderDpi, so it should say which pixels it means. The frame also carries the chosen DPI, since the bitmap is created with it, so WPF should still lay it out at about the same size in DIPs. Whether the image processor passes that DPI on into the encoded image still has to be checked.

A test should pin down the default first: with RenderDpi null, the frame's pixel size follows the screen's scale as before. Then, with 300 set, the example crop should give 312 by 156 pixels whatever the monitor. A case at 0.5 should expect the InvalidOperationException and not a 4 by 3 picture, and the setter should reject 0, -1, NaN and infinity while accepting null. These need an STA thread and a laid-out canvas under an adorner layer, so they are probably closer to integration tests than unit tests.

@@ -4,8 +4,8 @@
  * rectangle, dimming overlay, thumbs and text on it. That canvas is the adorner's only visual
  * child and is arranged to the adorned element's render size. Double-clicks on the crop rectangle
  * are raised again as the adorner's own event. GetCroppedBitmapFrame renders the adorned canvas at
- * screen DPI and cuts out the crop rectangle, and GetCroppedImage passes that frame through the
- * image processor to encode and resize it.
+ * screen DPI, or at RenderDpi when the caller sets it, and cuts out the crop rectangle.
+ * GetCroppedImage passes that frame through the image processor to encode and resize it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,30 @@
         private readonly VisualCollection _visualCollection;
         private readonly Canvas _canvasOverlay;
 
+        private double? _renderDpi;
+
         public event EventHandler<MouseEventArgs> MouseLeftDoubleClick;
 
         public Canvas AdornedCanvas => (Canvas)AdornedElement;
+
+        /// <summary>
+        /// Resolution in DPI at which the canvas is rendered for cropping. Null, the default, uses
+        /// the DPI of the screen. The whole canvas is rendered before the crop is cut out, so
+        /// memory use grows with the square of this value.
+        /// </summary>
+        public double? RenderDpi
+        {
+            get { return _renderDpi; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The render DPI must be a positive finite number.");
+                }
+                _renderDpi = value;
+            }
+        }
 
         public static CroppingAdorner Register(Canvas adornedElement, CropOrientationType orientationType)
         {
@@ -93,35 +114,63 @@
                 compositionTarget.TransformToDevice.M22 * 96);
         }
 
+        /// <summary>
+        /// RenderDpi for both axes when it is set, otherwise the DPI of the screen.
+        /// </summary>
+        private Tuple<double, double> GetRenderDpi()
+        {
+            return _renderDpi.HasValue
+                ? new Tuple<double, double>(_renderDpi.Value, _renderDpi.Value)
+                : GetDpi(AdornedCanvas);
+        }
+
+        /// <summary>
+        /// Crop coordinates are in DIPs and are scaled by the same factors as the bitmap. At
+        /// 144 DPI (scale 1.5), a crop at (20,10) sized 100x50 becomes the pixel rect
+        /// (30,15,150,75), and the int casts drop fractions.
+        /// </summary>
+        private Int32Rect GetCropPixelRect(double scaleX, double scaleY)
+        {
+            var cropPixelRect = new Int32Rect((int)(_cropRectangle.TopLeft.X * scaleX),
+                (int)(_cropRectangle.TopLeft.Y * scaleY), (int)(_cropRectangle.RectangleWidth * scaleX), (int)(_cropRectangle.RectangleHeight * scaleY));
+
+            // CroppedBitmap takes an all-zero rect as the whole bitmap, so a chosen DPI that
+            // leaves no pixel of the crop has to fail here.
+            if (_renderDpi.HasValue && (cropPixelRect.Width < 1 || cropPixelRect.Height < 1))
+            {
+                throw new InvalidOperationException("The crop rectangle is smaller than one pixel at the chosen render DPI.");
+            }
+
+            return cropPixelRect;
+        }
+
         public BitmapFrame GetCroppedBitmapFrame()
         {
-            var dpiTuple = GetDpi(AdornedCanvas);
+            var dpiTuple = GetRenderDpi();
 
             // Measure and Arrange are forced so ActualWidth, ActualHeight and layout are current
             // before rendering.
             AdornedCanvas.Measure(AdornedCanvas.RenderSize);
             AdornedCanvas.Arrange(new Rect(AdornedCanvas.RenderSize));
 
-            // Size is scaled from DIPs to device pixels, so pixel sizes match the screen rendering
-            // at that scale.
+            // Size is scaled from DIPs to pixels at the render DPI. Without RenderDpi, pixel sizes
+            // match the screen rendering at that scale.
             var scaleX = dpiTuple.Item1 / 96;
             var scaleY = dpiTuple.Item2 / 96;
+            var cropPixelRect = GetCropPixelRect(scaleX, scaleY);
             var renderBitmap = new RenderTargetBitmap((int)(AdornedCanvas.ActualWidth * scaleX), (int)(AdornedCanvas.ActualHeight * scaleY), dpiTuple.Item1, dpiTuple.Item2, PixelFormats.Default);
 
             renderBitmap.Render(AdornedCanvas);
 
-            // Crop coordinates are in DIPs and are scaled by the same factors as the bitmap. At
-            // 144 DPI (scale 1.5), a crop at (20,10) sized 100x50 becomes the pixel rect
-            // (30,15,150,75), and the int casts drop fractions.
-            var croppedBitmap = new CroppedBitmap(renderBitmap, new Int32Rect((int)(_cropRectangle.TopLeft.X * scaleX),
-                (int)(_cropRectangle.TopLeft.Y * scaleY), (int)(_cropRectangle.RectangleWidth * scaleX), (int)(_cropRectangle.RectangleHeight * scaleY)));
+            var croppedBitmap = new CroppedBitmap(renderBitmap, cropPixelRect);
 
             return BitmapFrame.Create(croppedBitmap);
         }
 
         /// <summary>
         /// A width or height of 0 derives that side from the other and keeps the aspect ratio, and
-        /// both 0 keeps the cropped size. The quality only affects JPEG and WMP encoders.
+        /// both 0 keeps the cropped size, which is in pixels at RenderDpi, or at screen DPI when
+        /// that is null. The quality only affects JPEG and WMP encoders.
         /// </summary>
         public System.Drawing.Image GetCroppedImage(int width, int height, int quality, ImageProcessing.EncoderType encoderType)
         {
